The campfire panel spells out each fuel's item, button slot and required amount in four near-identical stretches of code, one each for grass, log, branch and fur. Changing an amount, or adding or reordering a fuel, means finding the right stretch and keeping its slot number, item and amount consistent by hand; a slip shows the wrong item or count on a button. The fuels and their amounts should be stated once, in button order, and every button filled by the same logic. What players see must not change: same items, order, amounts and not-enough state.

UpdateSourceBtn fills the four buttons by repeating one recipe. It looks up the item's count in LocalData.curItemsDic, wraps it in an Item, hands that to the button's CampfireSourceItemBtn through SetItem, picks an amount, and calls ItemMaxCountUpdate with that amount and a flag. The recipe is written out in full for grass in slot 0, log in slot 1, branch in slot 2 and fur in slot 3.

The only things that differ between the four are three small facts: the slot number, the ITEM_INDEX value and the amount. Those facts are scattered. The item is assigned at the top of a stretch, the amount sits in the middle, and the slot number appears three times in each stretch, once for SetItem and once in each branch of the comparison. What the campfire asks for can only be learned by reading the whole method.

The shape also invites a quiet kind of mistake. curItemIndex, curItemCountInBag, temp and needItemCountForMake are shared and reassigned as the method goes on. If someone copies a stretch to add a fuel and forgets to assign the amount, the previous fuel's amount carries over and the code still compiles. If one of the three slot numbers is missed, a fuel's not-enough state lands on another fuel's button.

So I want the variable facts held as data and the recipe held as code, once. The data is an ordered table, sourceRequirements, whose entries carry an item and an amount. The position in the table is the slot number, so the number no longer has to be written at all, and the order of the entries is the order of the buttons.

The smaller alternative is a helper taking a slot, an item and an amount, with four calls to it. That would remove the repetition too, and it is tempting. I prefer the table because the calls would still carry hand-written slot numbers that have to agree with each other, and because the list of what the fire needs then sits among the fields at the top of the class, where somebody tuning amounts would look first.

Another route is to make the amounts public so they can be set on the panel object in the editor. I am leaving that out. The amounts are fixed in code now, and whatever consumes the fuel probably has its own idea of them, which still has to be checked. Letting a scene override the panel's figures could make the display disagree with the actual cost. A private static table keeps them exactly as fixed as they are today.

For the entry type I use a small private class with two named fields, itemIndex and needCount, filled with object initialisers. A generic key and value pair would save the declaration, but an entry that says needCount = 2 explains itself, while a bare pair does not. The class is private and nothing outside the panel needs to know it.

The per-button work goes into UpdateSourceSlot, which takes the slot index, the item and the amount. Because all of its state is either a parameter or a local, nothing can leak from one fuel to the next. It fetches the CampfireSourceItemBtn once and uses it for both calls, where the present code fetches it again for the second call. The component should be the same object both times unless SetItem swaps it out, which would be very odd for a button.

Take a bag with 1 grass and 1 fur. Today slot 0 receives an Item with count 1, the test 1 >= 2 fails, and ItemMaxCountUpdate gets 2 and true. Slot 3 receives an Item with count 1, the test 1 >= 1 holds, and it gets 1 and false. With the table, entry 0 supplies GRASS and 2 and entry 3 supplies FUR and 1, the same comparison runs on the same numbers, and both buttons receive the same arguments.

The boundary matters most for the fuels that need 2. With exactly 2 logs, 2 >= 2 holds, so slot 1 gets 2 and false both before and after. I keep the comparison and its two branches in their present form, along with the comment explaining that the second argument is true when the bag is short, because that meaning is the reverse of what a reader might guess.

The number of children under tfSourceItemRoot deserves thought. The method needs at least four today, since it indexes objSourceList up to 3, and it ignores any child past the fourth. Looping over the table rather than over the children preserves both behaviours: a missing button still fails loudly on the index, and an extra child is not filled. Adding a fuel later therefore takes a table entry and a matching child, and the method's comment should state that relation.

The lookup in curItemsDic also stays direct. A fuel whose name is absent from the dictionary raises an exception today, and it will go on doing so. Treating a missing key as zero might be reasonable, but it would be a change in behaviour that has nothing to do with how the fuels are described, and it could hide a broken name.

Nothing changes for the rest of the program. The campfire button opens the panel through In on the static instance and the out button closes it through Out, and neither needs to know how the slots are filled. UpdateSourceBtn keeps its name, its lack of parameters and its private access, so whatever refreshes the counts inside the class can go on calling it. The comment at the top of the file gains a pointer to the table so that a newcomer finds it quickly.

A test should pin the four slots in order: grass with 2, log with 2, branch with 2, fur with 1. For each one it should check a bag holding one fewer than needed and a bag holding exactly enough, asserting the item, the count and the flag that reach the button. It is also worth using different counts for each fuel in a single refresh, so that a slot showing its neighbour's count cannot pass unnoticed.

@@ -1,6 +1,7 @@
 /*
  * Campfire panel with four fuel buttons that show how many of each item the player carries and
- * whether that meets the amount required. Awake records each button and its resting local
+ * whether that meets the amount required. The items and amounts are listed in
+ * sourceRequirements, in button order. Awake records each button and its resting local
  * position. In plays a pop-out tween from the centre back to those positions and refreshes the
  * counts, and Start refreshes them once at startup. A click on the panel itself is forwarded to
  * CampfireOutBtn.
@@ -13,6 +14,17 @@
 {
 	public static CampfirePanalManager instance;
 	public Transform tfSourceItemRoot;
+	/// <summary>
+	/// What the campfire asks for, in button order: entry i is shown on child i of
+	/// tfSourceItemRoot.
+	/// </summary>
+	private static readonly SourceRequirement[] sourceRequirements = new SourceRequirement[]
+	{
+		new SourceRequirement { itemIndex = ITEM_INDEX.GRASS, needCount = 2 },
+		new SourceRequirement { itemIndex = ITEM_INDEX.LOG, needCount = 2 },
+		new SourceRequirement { itemIndex = ITEM_INDEX.BRANCH, needCount = 2 },
+		new SourceRequirement { itemIndex = ITEM_INDEX.FUR, needCount = 1 }
+	};
 	/// <summary>
 	/// Button objects and their resting local positions, filled together so that index i of each
 	/// list refers to the same child.
@@ -42,72 +54,34 @@
 	}
 	
 	/// <summary>
-	/// Fills button slots 0 to 3 with grass, log, branch and fur in that fixed order, so
-	/// tfSourceItemRoot needs at least four children carrying CampfireSourceItemBtn. Each item's
-	/// count comes from LocalData.curItemsDic, keyed by the name that GetItemNameToIndex returns.
+	/// Fills one button slot per entry of sourceRequirements, so tfSourceItemRoot needs at least
+	/// that many children carrying CampfireSourceItemBtn.
 	/// </summary>
 	private void UpdateSourceBtn()
 	{
-		int curItemCountInBag = -1;
-		int needItemCountForMake = -1;
-		ITEM_INDEX curItemIndex = ITEM_INDEX.GRASS;
-		
-		curItemCountInBag = LocalData.curItemsDic [LocalData.instance.GetItemNameToIndex (curItemIndex)];
+		for (int i = 0; i < sourceRequirements.Length; i ++)
+		{
+			UpdateSourceSlot (i, sourceRequirements [i].itemIndex, sourceRequirements [i].needCount);
+		}
+	}
+	
+	/// <summary>
+	/// Shows one item and its required amount on one button. The item's count comes from
+	/// LocalData.curItemsDic, keyed by the name that GetItemNameToIndex returns.
+	/// </summary>
+	private void UpdateSourceSlot(int slotIndex, ITEM_INDEX curItemIndex, int needItemCountForMake)
+	{
+		int curItemCountInBag = LocalData.curItemsDic [LocalData.instance.GetItemNameToIndex (curItemIndex)];
 		Item temp = new Item (curItemIndex, LocalData.instance.GetItemNameToIndex (curItemIndex), curItemCountInBag, -1);
-		objSourceList [0].GetComponent<CampfireSourceItemBtn> ().SetItem (temp);
-		
-		// Grass needs 2.
-		needItemCountForMake = 2;
+		CampfireSourceItemBtn sourceBtn = objSourceList [slotIndex].GetComponent<CampfireSourceItemBtn> ();
+		sourceBtn.SetItem (temp);
 		
 		// The second argument is true when the bag holds fewer items than needed, for example 1
 		// grass against 2.
 		if (curItemCountInBag >= needItemCountForMake) {
-			objSourceList [0].GetComponent<CampfireSourceItemBtn> ().ItemMaxCountUpdate (needItemCountForMake, false);
+			sourceBtn.ItemMaxCountUpdate (needItemCountForMake, false);
 		} else {
-			objSourceList [0].GetComponent<CampfireSourceItemBtn> ().ItemMaxCountUpdate (needItemCountForMake, true);
-		}
-		
-		curItemIndex = ITEM_INDEX.LOG;
-		
-		curItemCountInBag = LocalData.curItemsDic [LocalData.instance.GetItemNameToIndex (curItemIndex)];
-		temp = new Item (curItemIndex, LocalData.instance.GetItemNameToIndex (curItemIndex), curItemCountInBag, -1);
-		objSourceList [1].GetComponent<CampfireSourceItemBtn> ().SetItem (temp);
-		
-		needItemCountForMake = 2;
-		
-		if (curItemCountInBag >= needItemCountForMake) {
-			objSourceList [1].GetComponent<CampfireSourceItemBtn> ().ItemMaxCountUpdate (needItemCountForMake, false);
-		} else {
-			objSourceList [1].GetComponent<CampfireSourceItemBtn> ().ItemMaxCountUpdate (needItemCountForMake, true);
-		}
-		
-		curItemIndex = ITEM_INDEX.BRANCH;
-
-		curItemCountInBag = LocalData.curItemsDic [LocalData.instance.GetItemNameToIndex (curItemIndex)];
-		temp = new Item (curItemIndex, LocalData.instance.GetItemNameToIndex (curItemIndex), curItemCountInBag, -1);
-		objSourceList [2].GetComponent<CampfireSourceItemBtn> ().SetItem (temp);
-		
-		needItemCountForMake = 2;
-		
-		if (curItemCountInBag >= needItemCountForMake) {
-			objSourceList [2].GetComponent<CampfireSourceItemBtn> ().ItemMaxCountUpdate (needItemCountForMake, false);
-		} else {
-			objSourceList [2].GetComponent<CampfireSourceItemBtn> ().ItemMaxCountUpdate (needItemCountForMake, true);
-		}
-		
-		curItemIndex = ITEM_INDEX.FUR;
-
-		curItemCountInBag = LocalData.curItemsDic [LocalData.instance.GetItemNameToIndex (curItemIndex)];
-		temp = new Item (curItemIndex, LocalData.instance.GetItemNameToIndex (curItemIndex), curItemCountInBag, -1);
-		objSourceList [3].GetComponent<CampfireSourceItemBtn> ().SetItem (temp);
-		
-		// Fur needs only 1, so any fur in the bag meets the requirement.
-		needItemCountForMake = 1;
-		
-		if (curItemCountInBag >= needItemCountForMake) {
-			objSourceList [3].GetComponent<CampfireSourceItemBtn> ().ItemMaxCountUpdate (needItemCountForMake, false);
-		} else {
-			objSourceList [3].GetComponent<CampfireSourceItemBtn> ().ItemMaxCountUpdate (needItemCountForMake, true);
+			sourceBtn.ItemMaxCountUpdate (needItemCountForMake, true);
 		}
 	}
 	
@@ -138,4 +112,13 @@
 	{
 		CampfireOutBtn.instance.OnClick ();
 	}
+	
+	/// <summary>
+	/// One item the campfire asks for and how many of it the bag must hold.
+	/// </summary>
+	private class SourceRequirement
+	{
+		public ITEM_INDEX itemIndex;
+		public int needCount;
+	}
 }
